A ship part that has been shot loose is meant to hit the demon head, but it locks its direction when it breaks off and never corrects it. The head keeps moving, so parts often sail past and only vanish once they are 50 units away. If the head happens to keep pace with a part, the part may never be cleaned up at all. Broken parts should keep curving toward the head at a limited, designer-tunable turn rate, and every flight should end after a bounded time, without cutting short straight flights that finish today.

Once hp reaches zero, TakeDamage starts the Fly coroutine. Fly picks a speed, takes the vector from the part to the demon head and normalizes it into directionVector. It then moves the part along that vector every frame while distance is below destroyDistance. Only toDemonVector and distance are refreshed inside the loop. directionVector is never touched again, and the comment above the loop says so on purpose: the direction stays fixed from the start. The only ways a flight ends are the distance check and OnCollisionEnter2D, which reacts when the part touches something tagged like the head.

That is the whole cause of the misses. The aim is taken at the head's position on the frame the part breaks off. Any movement of the head afterwards is ignored. The exit condition has a second gap. It measures distance to the moving head rather than distance travelled, so a head that moves with the part can keep distance below 50 forever, and nothing else ends the loop.

I want steering with a cap on the turn rate. Each frame I turn directionVector toward the current toDemonVector by at most turnSpeed degrees per second times Time.deltaTime. The code suggests an easier option: simply set directionVector to toDemonVector.normalized every frame. That would make every part a perfect homing missile that never misses, and the cap is exactly what lets a designer tune how forgiving the effect is. Lerping the vector would make the turn rate depend on the angle, so I avoid that too. The game is 2D, since it uses Collision2D. So I get the signed angle from Vector2.SignedAngle, clamp it to the per-frame budget, and rotate with Quaternion.Euler around z. Both follow the same counterclockwise-positive convention: SignedAngle(right, up) is 90, and Euler(0,0,90) turns right into up. The helper rotates around z only, so any z component of the direction is kept. If the target vector is nearly zero, the helper returns the current direction unchanged to avoid a meaningless angle.

Steering brings a new failure. A part that passes close to the head without its collider registering will turn back and can circle the head indefinitely, because distance then never reaches 50. So the loop also needs a time bound. I count flightTime up by Time.deltaTime and stop once it reaches maxFlightTime. A non-positive value disables the limit. Both turnSpeed and maxFlightTime get SerializeField so they can be tuned per prefab, while the existing fields stay as they are. flightTime is reset just before the loop.

The default for the time limit matters because of the player. TakeDamage starts the player's Falling coroutine on the part itself, so Falling ends when the part is destroyed. A shorter flight would shorten the player's fall. With the head standing still, a straight flight today covers the starting distance, which is under 50 or the loop would not run at all, plus another 50 beyond the head. That is under 100 units at no less than 4.5 units per second, so under about 22.2 seconds. A default of 30 seconds leaves every such flight to end by distance exactly as now. Only the endless cases get cut off.

Here is a worked example. A part breaks at the origin with the head at (0, 3). Both the old and new code start with directionVector (0, 1). On the next frame the head has moved so that toDemonVector is (1, 2). Under the present lines the part keeps moving along (0, 1). Under the new lines, SignedAngle((0,1),(1,2)) is about -26.6 degrees. With turnSpeed 90 and a deltaTime of 0.02 the budget is 1.8 degrees, so the heading rotates 1.8 degrees clockwise and keeps closing the gap on later frames. On the very first iteration toDemonVector still equals the launch vector, so the angle is zero and nothing changes. A turnSpeed of zero clamps every angle to zero and reproduces the old straight flight.

For the second example, take a head that drifts along with the part at the same velocity. Distance stays constant below 50. Today the loop never exits and the part lives forever. With maxFlightTime 30, the loop exits after roughly 30 seconds of accumulated deltaTime and the part destroys itself.

Several other things have to change. The header comment and the loop comment both state that the direction is fixed, and that becomes false, so I rewrite both to describe the steering and the time limit. OnCollisionEnter2D and OnDestroy need no change, because the part still ends either through Destroy in Fly or through the collision. TakeDamage's signature stays the same, so the call from the player logic and the Add<ShipPartLogic> use elsewhere keep working. Fly still calls demonHead.GetComponent each frame the way it already does. A head destroyed mid-flight would probably fail there just as it can today, and I leave that alone.

Tests should pin down these cases. With turnSpeed set to zero, positions should match the straight-line flight frame by frame. With a stationary head and the defaults, a part should still be destroyed by the distance check before 30 seconds. With a head that turns 30 degrees off the initial heading, the heading should change by no more than turnSpeed times deltaTime per frame. With a head that follows the part, the part should disappear when maxFlightTime is reached. With maxFlightTime at zero or below, the time limit should not apply.

@@ -1,9 +1,11 @@
 /*
  * Each TakeDamage call lowers hp until it reaches zero. At zero the part is marked destroyed,
- * moved to the given layer, and starts the player's Falling coroutine. It then flies along its
- * initial direction toward the demon head at a random speed from 4.5 to 5.5, until it is 50 units
- * from the head, and destroys itself. Touching an object tagged like the head first changes that
- * head's speed and its parent's rotation instead.
+ * moved to the given layer, and starts the player's Falling coroutine. It then flies toward the
+ * demon head at a random speed from 4.5 to 5.5, turning its heading toward the head by at most
+ * turnSpeed degrees per second so a moving head can still be hit; a turnSpeed of zero keeps the
+ * initial direction. It destroys itself once it is 50 units from the head or, when maxFlightTime
+ * is positive, after that many seconds of flight. Touching an object tagged like the head first
+ * changes that head's speed and its parent's rotation instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
     private float MaxSpeed = 5.5f;
     private float speed;
     private float destroyDistance = 50f;
+    // Degrees per second the heading may turn toward the demon head; zero keeps it fixed.
+    [SerializeField] private float turnSpeed = 90f;
+    // Seconds of flight before the part destroys itself; zero or less means no limit. The default
+    // is longer than any straight flight toward a standing head, which ends by distance first.
+    [SerializeField] private float maxFlightTime = 30f;
+    private float flightTime;
 
     private GameObject xdemonHead;
     private Vector3 directionVector;
@@ -51,13 +59,18 @@
         distance = toDemonVector.magnitude;
         directionVector = toDemonVector.normalized;
        
-        // The direction stays fixed from the start while the distance is measured again each
-        // frame.
-        while (distance < destroyDistance)
+        flightTime = 0f;
+
+        // The heading turns toward the head each frame by at most turnSpeed degrees per second,
+        // and the distance is measured again each frame. The time limit ends a flight that
+        // circles or follows the head without ever touching it.
+        while (distance < destroyDistance && (maxFlightTime <= 0f || flightTime < maxFlightTime))
         {
+            directionVector = SteerTowards(directionVector, toDemonVector, turnSpeed * Time.deltaTime);
             transform.position += directionVector * Time.deltaTime * speed;
             toDemonVector = demonHead.GetComponent<Transform>().position - transform.position;
             distance = toDemonVector.magnitude;
+            flightTime += Time.deltaTime;
             
             yield return null;
         }
@@ -83,4 +96,17 @@
         // Stops Fly when the part is destroyed by a collision before its flight ends.
         if(flyCoroutine!=null)StopCoroutine(flyCoroutine);
     }
+
+    // Rotates current around the z axis toward target by no more than maxDegrees and returns the
+    // new unit heading. A target of almost zero length leaves the heading as it is.
+    private Vector3 SteerTowards(Vector3 current, Vector3 target, float maxDegrees)
+    {
+        if (target.sqrMagnitude < 0.0001f)
+        {
+            return current;
+        }
+        float angle = Vector2.SignedAngle(current, target);
+        float step = Mathf.Clamp(angle, -maxDegrees, maxDegrees);
+        return (Quaternion.Euler(0f, 0f, step) * current).normalized;
+    }
 }
